SKNode reports alpha, hidden, paused, speed, scale, zPosition and zRotation only as set on the node itself. SpriteKit applies the parents' values too, so a node with alpha 1 and hidden false may still be faint or invisible on screen, and every caller has to walk the tree to find out. We want a node to answer for each of these what it amounts to with all its parents, up to the root, taken into account. Rotation has to stay right under mirrored parents. The existing properties must keep their present meaning, and no native additions should be needed.

The class is a thin bridge. Its header says that each property and method is forwarded to a native entry point, keyed by the identifier of the bound object. The setters next to the places I care about follow that rule: alpha goes out through UP_SKNode_set_alpha with this.Uuid, and hidden, paused, speed, yScale, zPosition and zRotation do the same with their own functions. Each one concerns exactly one node.

That is faithful to SpriteKit, but it leaves a gap. In SpriteKit these seven kinds of state are inherited. Alpha, speed and scale multiply down the tree, zPosition and zRotation add up, and hidden or paused on any parent covers everything below it. What a player sees is the combined value, and nothing beside these properties offers it. A caller who wants to know whether a label is really on screen has to write the walk by hand, and must also know which rule belongs to which property.

I considered asking the native side for the combined values. That would mean new entry points in the statically linked code, and a managed class that fails at call time when the two halves are out of step. Everything needed can already be read through the existing externs, so I do the combining in managed code and leave the boundary as it is.

I also considered changing what the properties return. That is out of the question: alpha read back after being set has to be the value that was set, and a getter that included the parents would break every read-modify-write such as halving the current alpha. So the combined readings are separate members. I make them methods rather than properties because they cost several native calls, and the names CalculateAccumulatedAlpha, CalculateAccumulatedSpeed and so on signal work in the way that SpriteKit's own calculateAccumulatedFrame does. The two yes-or-no answers become IsHiddenInHierarchy and IsPausedInHierarchy.

All seven share one step, going from a node to its parent, so I put that in a private helper, _parentOf. It asks UP_SKNode_get_parent for the identifier and treats both null and an empty string as the top of the tree. I could loop over the public parent property, but then the end of the loop would rest on what the object cache does with an empty identifier, and that would have to be checked. Testing the string first makes the stopping condition plain. A found identifier is still wrapped through _ObjectCache, because the header states that as the rule for returned identifiers, and the cache probably also looks after their lifetime.

The simple cases follow directly. Take a child with alpha 1 under a parent with alpha 0.5, under a grandparent with alpha 0.5. Today the only reading at hand is the child's own alpha, which is 1. CalculateAccumulatedAlpha starts from 1, multiplies by 1, 0.5 and 0.5, and returns 0.25. The child's alpha property still gives 1 afterwards. Speed works the same way, and zPosition starts from 0 and adds.

Hidden and paused need no arithmetic: the walk returns true at the first node that is set, and false when the root has been passed. Stopping early saves native calls in the common case where the node itself is hidden. I keep paused out of the speed result. A paused node with speed 2 still reports its speed as 2 times whatever the parents contribute, because mixing the two would make it impossible to tell a stopped clock from a zero factor.

Rotation is where a plain sum goes wrong. A node's scale acts on its children before its own rotation does, and a scale that is negative on one axis only is a mirror. Seen through a mirror, a counterclockwise turn becomes a clockwise one. So while walking up, whenever exactly one of the parent's xScale and yScale is negative, the angle gathered so far has to change sign before the parent's own zRotation is added. When both are negative the parent is turned by half a circle and not mirrored, and the sense of rotation is kept.

As an example, a child with zRotation 0.5 sits in a parent with zRotation 0.25, xScale -1 and yScale 1. A naive sum gives 0.75. The new method starts at 0.5, finds one negative axis, flips to -0.5, adds 0.25 and returns -0.25, which is the turn that goes with the combined scale of (-1, 1). With xScale 1 instead, the same nodes give 0.75. The node's own scale plays no part in its own rotation, so the loop for the angle starts at the parent and takes the node's zRotation as the initial value.

Scale has a limit that I would rather state than hide. The product per axis is exact while the parents scale both axes by the same magnitude. If a parent stretches only x and the node below it is rotated, the true result is a skew, and no pair of factors can describe it. I return the product as a Vector2 and say so in the comment. For exact positions the point conversion that SpriteKit offers remains the right tool.

Some smaller edges. A node without a parent simply yields its own values. The scene, as the root, is included in each result, while a pause set on the view is not, since the view is not a node. Angles are not reduced to a single turn, so an animation that has gone round several times keeps its count. On a wrapper that never got bound, the reads go to the native side with whatever Uuid holds, just as the plain properties already do.

For compatibility, nothing existing changes its signature or result. Several node classes such as SKCropNode, SKEffectNode and SKSpriteNode derive from SKNode, so they gain the new methods by inheritance. I read each level through the public properties, which means a subclass that overrides one of them is respected if its wrapper is the one held by the cache. The new methods are virtual, and the helper is private so that it adds nothing to the surface subclasses see.

Two comments need attention. The header's claim that every property and method forwards to a native entry point stops being true, so it has to name the exception. The class summary explains that values are re-read each time, and I extend it to say that the inherited readings visit every level when called, because someone calling them each frame on a deep tree ought to know what that costs.

A test has to run in an iOS player, since the externs resolve against the statically linked code there. It should build three levels and pin the alpha product of 0.25, the zPosition sum, a hidden grandparent making the child report hidden while its own hidden stays false, and the same for paused. For rotation it should cover the mirrored parent giving -0.25 and a parent negative on both axes giving 0.75, compared with a small tolerance. A lone node returning its own values covers the end of the walk.

@@ -1,6 +1,9 @@
 /*
  * Exposes a native SpriteKit node to managed code by forwarding each property and method to a
- * native entry point, keyed by the string identifier of the bound native object. Numbers and bools
+ * native entry point, keyed by the string identifier of the bound native object. The exceptions are
+ * the methods that report inherited state, such as CalculateAccumulatedAlpha and
+ * IsHiddenInHierarchy: they have no entry point of their own, but walk up the parents and combine
+ * the values read from each of them. Numbers and bools
  * cross the boundary directly. Points, rects, arrays and dictionaries go through _Serializer as
  * strings. Object arguments are passed by their Uuid, with null sent as an empty string, and
  * returned identifiers are wrapped again through _ObjectCache. Block parameters are stored in
@@ -18,7 +21,9 @@
     /// <summary>
     /// Holds no managed node state of its own; every getter and method re-reads from or writes to
     /// the native object named by Uuid, so values are not cached on the C# side and two reads can
-    /// differ if native code changed the node in between.
+    /// differ if native code changed the node in between. The methods that report inherited state
+    /// read the node and its parents anew on every call, so their cost grows with the depth of the
+    /// node in the tree.
     /// </summary>
     public class SKNode : TELREVIK.iOS.Native.UIKit.UIResponder {
         /// <summary>
@@ -174,6 +179,21 @@
             set { UP_SKNode_set_alpha(this.Uuid, value); }
         }
 
+        /// <summary>
+        /// Returns the opacity that results from this node and all of its parents. SpriteKit
+        /// multiplies alpha down the tree, so a node with an alpha of 1 is still drawn faintly
+        /// below a faint parent.
+        /// </summary>
+        public virtual float CalculateAccumulatedAlpha()
+        {
+            var result = 1f;
+            for (var node = this; node != null; node = _parentOf(node))
+            {
+                result *= node.alpha;
+            }
+            return result;
+        }
+
         // C: @property (nonatomic, copy, readonly) NSArray *children;
         // Native C: @property(readonly, nonatomic) NSArray * children;
         public virtual object[] children {
@@ -204,6 +224,23 @@
             set { UP_SKNode_set_hidden(this.Uuid, value); }
         }
         
+        /// <summary>
+        /// Tells whether this node or any of its parents is hidden. A hidden node hides all of its
+        /// descendants, while their own hidden property stays false.
+        /// </summary>
+        public virtual bool IsHiddenInHierarchy()
+        {
+            for (var node = this; node != null; node = _parentOf(node))
+            {
+                // One hidden node is enough, so the parents above it need not be read.
+                if (node.hidden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // C: @property (nonatomic, copy) NSString *name;
         // Native C: @property(copy, nonatomic) NSString * name;
         public virtual string name {
@@ -222,11 +259,45 @@
             }
         }
 
+        /// <summary>
+        /// Steps from a node to its parent for the methods that report inherited state, and returns
+        /// null above the root of the tree.
+        /// </summary>
+        private static SKNode _parentOf(SKNode node)
+        {
+            var uuid = UP_SKNode_get_parent(node.Uuid);
+
+            // The identifier is checked before it is wrapped, so the end of the walk does not
+            // depend on what the object cache makes of an empty identifier.
+            if (uuid == null || uuid.Length == 0)
+            {
+                return null;
+            }
+            return Internals._ObjectCache._Create(typeof(SKNode), uuid) as SKNode;
+        }
+
         // C: @property (nonatomic, readwrite, getter=isPaused) BOOL paused;
         // Native C: @property(assign, nonatomic, getter = isPaused) BOOL paused;
         public virtual bool paused {
             get { return UP_SKNode_get_paused(this.Uuid); }
             set { UP_SKNode_set_paused(this.Uuid, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this node or any of its parents is paused, in which case the actions of
+        /// this node do not advance. A pause set on the view is not covered, because the view is
+        /// not part of the node tree.
+        /// </summary>
+        public virtual bool IsPausedInHierarchy()
+        {
+            for (var node = this; node != null; node = _parentOf(node))
+            {
+                if (node.paused)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // C: @property (nonatomic, strong) SKPhysicsBody *physicsBody;
@@ -271,6 +342,20 @@
         public virtual float speed {
             get { return UP_SKNode_get_speed(this.Uuid); }
             set { UP_SKNode_set_speed(this.Uuid, value); }
+        }
+
+        /// <summary>
+        /// Returns the factor at which actions of this node run once the speed of every parent is
+        /// applied. Pausing is not reflected here; see IsPausedInHierarchy.
+        /// </summary>
+        public virtual float CalculateAccumulatedSpeed()
+        {
+            var result = 1f;
+            for (var node = this; node != null; node = _parentOf(node))
+            {
+                result *= node.speed;
+            }
+            return result;
         }
 
         // C: @property (readwrite, copy) NSMutableDictionary *userData;
@@ -309,6 +394,24 @@
             set { UP_SKNode_set_yScale(this.Uuid, value); }
         }
 
+        /// <summary>
+        /// Returns the product of xScale and of yScale over this node and all of its parents.
+        /// The result is exact as long as the parents scale both axes by the same magnitude. A
+        /// rotated node below an unevenly scaled parent is skewed, which two factors cannot
+        /// express.
+        /// </summary>
+        public virtual UnityEngine.Vector2 CalculateAccumulatedScale()
+        {
+            var x = 1f;
+            var y = 1f;
+            for (var node = this; node != null; node = _parentOf(node))
+            {
+                x *= node.xScale;
+                y *= node.yScale;
+            }
+            return new UnityEngine.Vector2(x, y);
+        }
+
         // C: @property (nonatomic, assign, getter=zPosition, setter=setZPosition:) CGFloat zPosition;
         // Native C: @property(assign, nonatomic, getter = zPosition, setter = setZPosition:) CGFloat zPosition;
         public virtual float zPosition {
@@ -316,12 +419,50 @@
             set { UP_SKNode_set_zPosition(this.Uuid, value); }
         }
         
+        /// <summary>
+        /// Returns the height at which this node is drawn. SpriteKit takes zPosition relative to
+        /// the parent, so the values of this node and all of its parents are added up.
+        /// </summary>
+        public virtual float CalculateAccumulatedZPosition()
+        {
+            var result = 0f;
+            for (var node = this; node != null; node = _parentOf(node))
+            {
+                result += node.zPosition;
+            }
+            return result;
+        }
+
         // C: @property (nonatomic, assign, getter=zRotation, setter=setZRotation:) CGFloat zRotation;
         // Native C: @property(assign, nonatomic, getter = zRotation, setter = setZRotation:) CGFloat zRotation;
         public virtual float zRotation {
             // SpriteKit measures zRotation in radians, and the value is passed through unchanged.
             get { return UP_SKNode_get_zRotation(this.Uuid); }
             set { UP_SKNode_set_zRotation(this.Uuid, value); }
+        }
+
+        /// <summary>
+        /// Returns the rotation of this node in radians with the rotation of every parent applied.
+        /// It belongs together with CalculateAccumulatedScale, which carries the mirroring, and it
+        /// is not reduced to a single turn.
+        /// </summary>
+        public virtual float CalculateAccumulatedZRotation()
+        {
+            // The scale of a node acts on its children but not on its own rotation, so the walk
+            // starts at the parent.
+            var result = this.zRotation;
+            for (var node = _parentOf(this); node != null; node = _parentOf(node))
+            {
+                // A parent that is negative on exactly one axis mirrors its children, which
+                // reverses the sense of every rotation below it. Negative on both axes is a half
+                // turn and keeps the sense.
+                if ((node.xScale < 0f) != (node.yScale < 0f))
+                {
+                    result = -result;
+                }
+                result += node.zRotation;
+            }
+            return result;
         }
 
         // C: -(SKAction*) actionForKey:(NSString*) key;
